A slice only keeps its four corners, its width and the base angle worked out once in the constructor. Anyone who needs the slice's base length, the area it encloses or its centroid has to work these out from the raw corners. The base angle also goes stale if the corners are changed later, because nothing recomputes it.

The slice should report its own base length, area and centroid from the corners it holds. There should also be a way to bring the base angle back in line with the current corners. Existing angle values must not change.

Today a Slices object is little more than a bag of values. The eight-argument constructor stores the four corners in Slice_pts, takes the width as given and stores the two mid-points. The only thing it derives is Theta, computed inline from the rise and run between the first and fourth corners with System.Math.Atan of their ratio. The copy constructor carries Theta over as a stored number. It does not work it out again.

The slope design code builds slices by passing xyslice[0] through xyslice[3] and a width of xyslice[3].X - xyslice[0].X. That tells me the first and fourth corners are the two ends of the base, which matches the file's own comment that the angle comes from the first and fourth corners.

The gap is that the geometric measures every method of slices relies on are not available from the slice itself. A slice weight needs the area of the slice. Base friction and cohesion forces need the length of the base, not its horizontal width. Moments about a centre need a centroid. The class has the corners but answers none of these questions, so any caller has to redo the arithmetic on Slice_pts.

Slice_pts also has a public setter, and its elements are value types that can be overwritten one by one. Theta, by contrast, is fixed at construction. Change the corners afterwards and Theta quietly describes a different slice.

I want the derived measures to be computed properties read from Slice_pts, not stored fields. That way they can never go stale, the copy constructor needs nothing new, and no saved data or constructor signature changes. The alternative the code itself suggests is to compute them once in the constructor next to Theta. That would repeat exactly the staleness problem Theta already has, and the copy constructor would have to learn about every new field. So I leave Theta as a stored property, because callers read and probably assign it. I add an explicit way to recompute it from the current first and fourth corners.

The Theta formula needs care. It uses Atan of rise over run, not Atan2, so a base running right to left gets the same angle as the same base running left to right. A zero run gives ±π/2 and a zero rise and run gives NaN. Switching to Atan2 would be tidier, but it would change Theta for any slice whose fourth corner lies left of its first, and the design code downstream rests on today's values.

So I move the existing formula, unchanged, into a public static helper that takes the two base corners. The constructor and the new recompute method both call it. The float subtraction of the PointF coordinates followed by widening to double stays exactly as it is. The example and the edge cases from the old inline comment move onto the helper's summary, so that documentation is not lost.

Base length is the straight distance between the first and fourth corners, the square root of dx² + dy², computed in double. For a level base it equals the slice width the slope code passes in. For an inclined base it is larger, and it is the value that belongs in base shear terms.

Area uses the shoelace formula over the four corners in stored order. The stored order is probably base-left, top-left, top-right, base-right, judging by how the base ends fall on indices 0 and 3. That still has to be checked against how the slope code orders xyslice, but the formula only needs the corners to trace the outline in either direction. I return the absolute value so clockwise and anticlockwise outlines give the same area. The signed value stays in a private helper because the centroid needs the sign.

The centroid uses the standard polygon formula, the sum over edges of (xi + xi+1) times the edge cross product, divided by six times the signed area. The case that needs a decision is a slice that encloses no area. That happens when all four corners lie on one line, or when a fresh array still holds its zero points. There the formula divides by zero. I fall back to the mean of the four corners when the magnitude of the signed area is below 1e-12. That gives a sensible point instead of NaN or infinity.

Each product in the cross terms and sums is cast to double before it is multiplied, so float rounding does not creep in beyond the inputs themselves. The result is narrowed back to PointF, which is the type of MidTop, MidBase and the corner points.

Because Slice_pts can be replaced through its setter, it might be null or shorter than four elements. I add a small private check for this. With missing corners, base length and area report 0, the centroid reports PointF.Empty, and the recompute method leaves Theta untouched rather than throwing. This check belongs to the new measures. The existing constructors still index the array directly, as they do now.

Here is a worked example, with corners (0,0), (0,2), (2,3), (2,1). Under the present lines the only derived value is Theta = atan(1/2) ≈ 0.4636 radians. Under the new lines Theta is the same 0.4636. The base length is √5 ≈ 2.236, against a width of 2. The shoelace sum of the edge cross products is 0, −4, −4 and 0, so the signed area is −4 and the area is 4, which is right for a parallelogram with vertical sides of 2 and a width of 2. The centroid sums come to −24 and −36, and dividing each by 6 × −4 = −24 gives (1, 1.5), the centre of that parallelogram. If the corners are later overwritten so the fourth becomes (2,0), Theta stays at 0.4636 until the recompute method is called, and then it becomes 0.

A second case: all four corners at (0,0), as in a slice whose corners were never filled in. The area is 0, the base length is 0, the centroid is the mean (0,0), and Theta from the helper is NaN, just as the constructor produces today.

Besides the new members and the constructor call, the file's header comment and the doc comments on Slice_pts and the copy constructor need to say that these measures follow the corners and that Theta does not. Tests should pin down four things. Theta from the constructor must match the old inline formula, including a right-to-left base, a zero run and the 0/0 case. Area and centroid must come out the same for both winding orders. The collinear fallback must apply. After the recompute method is called, Theta must reflect the corners.

@@ -1,7 +1,9 @@
 /*
  * Holds seismic settings and slice geometry. Seismic persists only Acceleration, SeismicOn and
  * Displacement through cSaveItems, and its other properties are carried over only by Copy. Slices
- * stores a four-corner slice and derives its angle from the first and fourth corners.
+ * stores a four-corner slice and derives its angle from the first and fourth corners. Its base
+ * length, area and centroid are worked out from the stored corners whenever they are read, so they
+ * are never stored and always follow Slice_pts.
  */
 using System;
 
@@ -102,10 +104,26 @@
     public int ID { get; set; }
     /// <summary>
     /// Each instance gets its own four-element array. PointF is a struct, so the corner points
-    /// copied into it are independent of the source.
+    /// copied into it are independent of the source. The corners are read in stored order as the
+    /// outline of the slice, with the first and fourth forming the base. Theta is not refreshed
+    /// when the corners change; call RecalculateTheta after replacing them.
     /// </summary>
     public System.Drawing.PointF[] Slice_pts { get; set; } = new System.Drawing.PointF[4];
     public double Theta { get; set; }
+    /// <summary>
+    /// Length of the slice base, the straight distance from the first corner to the fourth. It is
+    /// 0 when the corners are missing.
+    /// </summary>
+    public double BaseLength
+    {
+      get
+      {
+        if (!HasCorners()) return 0;
+        double dx = (double)Slice_pts[3].X - Slice_pts[0].X;
+        double dy = (double)Slice_pts[3].Y - Slice_pts[0].Y;
+        return System.Math.Sqrt(dx * dx + dy * dy);
+      }
+    }
     public System.Drawing.PointF MidTop { get; set; }
     public System.Drawing.PointF MidBase { get; set; }
     public double HeightOfWater { get; set; }
@@ -119,13 +137,56 @@
     public double QUniformWeight { get; set; }
     public double QHoriz { get; set; }
     public double SliceWidth { get; set; }
+    /// <summary>
+    /// Area enclosed by the slice outline, by the shoelace formula over the four corners in stored
+    /// order. The result is never negative, so clockwise and anticlockwise outlines agree. It is 0
+    /// when the corners are missing.
+    /// </summary>
+    public double Area
+    {
+      get { return HasCorners() ? System.Math.Abs(SignedArea()) : 0; }
+    }
     public double ru { get; set; }
+    /// <summary>
+    /// Centroid of the slice outline. When the outline encloses no area, for example when all
+    /// corners lie on one line, the mean of the four corners is used instead. Missing corners give
+    /// PointF.Empty.
+    /// </summary>
+    public System.Drawing.PointF Centroid
+    {
+      get
+      {
+        if (!HasCorners()) return System.Drawing.PointF.Empty;
+        double a = SignedArea();
+        if (System.Math.Abs(a) < 1e-12)
+        {
+          double mx = 0, my = 0;
+          for (int i = 0; i < 4; i++)
+          {
+            mx += Slice_pts[i].X;
+            my += Slice_pts[i].Y;
+          }
+          return new System.Drawing.PointF((float)(mx / 4), (float)(my / 4));
+        }
+        double cx = 0, cy = 0;
+        for (int i = 0; i < 4; i++)
+        {
+          System.Drawing.PointF p = Slice_pts[i];
+          System.Drawing.PointF q = Slice_pts[(i + 1) % 4];
+          double cross = (double)p.X * q.Y - (double)q.X * p.Y;
+          cx += ((double)p.X + q.X) * cross;
+          cy += ((double)p.Y + q.Y) * cross;
+        }
+        return new System.Drawing.PointF((float)(cx / (6 * a)), (float)(cy / (6 * a)));
+      }
+    }
 
     public System.Collections.Generic.List<LayerInfo> LayerInfo { get; set; }
 
     /// <summary>
     /// Copies the corners, angle, width and mid-points, but shares the source's LayerInfo list by
     /// reference and starts with a fresh Soils. Weights, water data and ru stay at their defaults.
+    /// Base length, area and centroid follow from the copied corners.
     /// </summary>
     public Slices(Slices slice)
     {
@@ -151,14 +212,49 @@
       Slice_pts[3] = vx4;
       LayerInfo = new System.Collections.Generic.List<LayerInfo>();
       Soil = new Soils();
-      // Rise and run from the first corner to the fourth. For example, (0,0) and (2,1) give Theta
-      // = atan(0.5) ≈ 0.464 radians. A run of 0 gives ±π/2, and 0/0 gives NaN.
-      double sinTheta = vx4.Y - vx1.Y;
-      double cosTheta = vx4.X - vx1.X;
-      Theta = System.Math.Atan(sinTheta / cosTheta);
+      // Angle of the base, from the first corner to the fourth.
+      Theta = ComputeTheta(vx1, vx4);
       SliceWidth = vslwidth;
       MidTop = vmidtoppt;
       MidBase = vmidbasept;
     }
+
+    /// <summary>
+    /// Recomputes Theta from the current first and fourth corners, for use after Slice_pts has
+    /// been replaced or changed. Missing corners leave Theta as it is.
+    /// </summary>
+    public void RecalculateTheta()
+    {
+      if (!HasCorners()) return;
+      Theta = ComputeTheta(Slice_pts[0], Slice_pts[3]);
+    }
+
+    /// <summary>
+    /// Angle of the line from one base corner to the other, from its rise and run. For example,
+    /// (0,0) and (2,1) give atan(0.5) ≈ 0.464 radians. A run of 0 gives ±π/2, and 0/0 gives NaN.
+    /// </summary>
+    public static double ComputeTheta(System.Drawing.PointF from, System.Drawing.PointF to)
+    {
+      double sinTheta = to.Y - from.Y;
+      double cosTheta = to.X - from.X;
+      return System.Math.Atan(sinTheta / cosTheta);
+    }
+
+    private bool HasCorners()
+    {
+      return Slice_pts != null && Slice_pts.Length >= 4;
+    }
+
+    private double SignedArea()
+    {
+      double sum = 0;
+      for (int i = 0; i < 4; i++)
+      {
+        System.Drawing.PointF p = Slice_pts[i];
+        System.Drawing.PointF q = Slice_pts[(i + 1) % 4];
+        sum += (double)p.X * q.Y - (double)q.X * p.Y;
+      }
+      return sum / 2;
+    }
   }
 }
